The 2D polyline, polyline loop and both 2D solid polygon overloads each build their own all-zero Z array, with the same two statements repeated four times. One of those statements does nothing, and the explanation of how the array is sized sits with only one of the copies. The 2D polyline also separates the line overloads from each other. The rule for flattening a vertex list should be stated and explained once, with the two 2D polyline forms next to each other. Signatures, recorded geometry, disposal checks and exception types must stay as they are.

Four methods here turn a 2D vertex list into a 3D one: DrawPolyline, DrawPolylineLoop, and the two DrawSolidPolygon overloads that take only X and Y arrays. Each one checks for disposal, allocates a double array as long as xValues, calls Initialize on it, and passes all three arrays to the overload that also takes Z. The allocation and the Initialize call are identical in all four. Only the last statement differs, because it names the target and, for polygons, the border argument.

The repetition is small, but it carries a decision: a flat shape gets one Z per X value, and every Z is 0.0. That decision is explained properly only in DrawPolyline, where a comment gives the sizing rule and the consequence of a null xValues. DrawPolylineLoop refers back to that comment, and the polygon form with drawBorder mentions the sizing briefly. Anyone changing how flat shapes are placed has to find four copies and keep them in step.

The Initialize call is also misleading. A new double array already holds 0.0 in every element. Array.Initialize runs the parameterless constructor of a value type element, and double has none, so the call leaves the array as it was. It reads as though the zeros depend on it, which makes a reader wonder what would happen without it. I want it gone, with a short comment saying why no fill is needed.

My choice is a private static method, CreateFlatZValues, that takes xValues and returns the new array. It needs no instance state, so static is accurate. Each of the four callers then becomes a disposal check followed by a single call to its three-array counterpart. I pass the X array and not a length, because the rule being captured is precisely that the length comes from X, and a caller that supplied its own number could get that wrong.

I considered having the helper check for disposal too, which would reduce each caller to one statement. I prefer to leave CheckIfDisposed as the visible first line of each method. The file header says every public method starts with it, and a method that builds an array is an odd place to find a lifetime check. It also keeps the order plain: a disposed recorder complains about disposal before anything looks at the arrays.

Another tempting shortcut is to let the two-array DrawSolidPolygon call the overload with drawBorder and pass false. Its summary even describes it that way. But that overload is virtual, so a derived class overriding it would suddenly receive calls that today go straight to the form taking Z values. Both polygon overloads therefore keep their present target, and only the array construction is shared. Other code in the program does call the two-array polygon form, so this is not a purely theoretical entry point.

I also reject caching one zero array and handing it out again. It would save an allocation, but the lengths vary, and the receiving methods would then share an array that one of them could write to. Whether any of them does so would have to be checked first. A fresh array on each call is what happens now, and the helper keeps it.

Take xValues of 1, 4, 7 and yValues of 2, 5, 8. Today DrawPolyline allocates three elements, runs the ineffective Initialize, and passes 0, 0, 0 as the Z values, so the vertices are (1, 2, 0), (4, 5, 0) and (7, 8, 0). With the helper the same three zeros reach the same overload. Given the same arrays, the polygon form with drawBorder set to true still passes three zeros and true, and the two-array form passes three zeros and false.

The awkward inputs keep their results too. An empty xValues gives an empty Z array in both versions. If xValues has three entries and yValues two, the Z array has three, and the mismatch travels on to the three-array method just as before, since nothing here compares the lengths. A null xValues on a live recorder still throws NullReferenceException when its Length is read, before the three-array method is entered. The only difference is one more frame in the stack trace.

DrawPolyline currently sits between the 3D DrawLine without a width and the one that takes a width, so the line overloads are split by an unrelated shape. Since its body is being rewritten anyway, I want it directly before DrawPolylineLoop, where the two can be read as a pair. Moving a method within a class changes neither its signature nor its virtual status, so callers and overrides are unaffected. Both get a short summary pointing at the shared rule, and the longer explanation moves to the helper, where it applies to all four.

The helper goes in a small region of its own just ahead of the disposal region, following the way the file already sets off supporting members. The header comment needs a sentence as well: it describes 2D overloads as supplying a Z of 0.0, which remains true, but it should say where the array forms get theirs. The summaries on the two polygon overloads stay accurate and can be left alone, because the array is still sized from xValues and drawBorder is still false in the short form.

A test should pin down what the three-array methods receive: for each of the four 2D forms, a Z array with the length of xValues and only zeros in it, and for the polygon forms the expected border value. Two further cases are worth having, namely an empty X array and a null one, the latter expecting NullReferenceException. A disposed recorder given a null xValues should still throw ObjectDisposedException, which protects the order of the check and the allocation. Because the recorder wraps a native pointer, such tests probably need some way to observe the recorded arrays.

@@ -4,7 +4,8 @@
  * its arguments to a Module1 routine. Every public method first calls CheckIfDisposed, so once
  * IDisposable.Dispose has set the flag, any drawing call throws ObjectDisposedException with a
  * localized message. The recorder pointer and the disposed flag are the state all the methods
- * share.
+ * share. The 2D overloads that take vertex arrays get their Z values from CreateFlatZValues, so
+ * the size and content of an all-zero Z array are decided in one place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,41 +64,40 @@
       Module1.DrawLine3d(m_drawingRecorder, x1, y1, z1, x2, y2, z2);
     }
 
+    /// <summary>
+    /// Same native routine as the plain 3D line, with the width passed as an extra argument.
+    /// </summary>
+    public unsafe void DrawLine(double x1, double y1, double z1, double x2, double y2, double z2, float width)
+    {
+      CheckIfDisposed();
+      Module1.DrawLine3d(m_drawingRecorder, x1, y1, z1, x2, y2, z2, width);
+    }
+
+    /// <summary>
+    /// 2D line with width: zeros the Z values and goes through the width-taking 3D overload.
+    /// </summary>
+    public void DrawLine(double x1, double y1, double x2, double y2, float width)
+    {
+      CheckIfDisposed();
+      DrawLine(x1, y1, 0.0, x2, y2, 0.0, width);
+    }
+
+    /// <summary>
+    /// Records the polyline in the z = 0 plane, with the Z values made by CreateFlatZValues.
+    /// </summary>
     public virtual void DrawPolyline(double[] xValues, double[] yValues)
     {
       CheckIfDisposed();
-      // Makes one Z per X value, all zero, so the polyline lies flat at z = 0. The length comes
-      // from xValues, so a null xValues throws NullReferenceException here, before anything is
-      // recorded.
-      double[] zValues = new double[xValues.Length];
-      zValues.Initialize();
-      DrawPolyline(xValues, yValues, zValues);
-    }
-    /// <summary>
-    /// Same native routine as the plain 3D line, with the width passed as an extra argument.
-    /// </summary>
-    public unsafe void DrawLine(double x1, double y1, double z1, double x2, double y2, double z2, float width)
-    {
-      CheckIfDisposed();
-      Module1.DrawLine3d(m_drawingRecorder, x1, y1, z1, x2, y2, z2, width);
-    }
-
-    /// <summary>
-    /// 2D line with width: zeros the Z values and goes through the width-taking 3D overload.
-    /// </summary>
-    public void DrawLine(double x1, double y1, double x2, double y2, float width)
-    {
-      CheckIfDisposed();
-      DrawLine(x1, y1, 0.0, x2, y2, 0.0, width);
-    }
-
+      DrawPolyline(xValues, yValues, CreateFlatZValues(xValues));
+    }
+
+    /// <summary>
+    /// Loop counterpart of the 2D DrawPolyline, flattened in the same way.
+    /// </summary>
     public virtual void DrawPolylineLoop(double[] xValues, double[] yValues)
     {
       CheckIfDisposed();
-      // As in DrawPolyline, every vertex gets Z = 0 and the array is sized from xValues.
-      double[] zValues = new double[xValues.Length];
-      zValues.Initialize();
-      DrawPolylineLoop(xValues, yValues, zValues);
+      DrawPolylineLoop(xValues, yValues, CreateFlatZValues(xValues));
     }
 
     /// <summary>
@@ -193,9 +193,7 @@
     public virtual void DrawSolidPolygon(double[] xValues, double[] yValues, [MarshalAs(UnmanagedType.U1)] bool drawBorder)
     {
       CheckIfDisposed();
-      double[] zValues = new double[xValues.Length];
-      zValues.Initialize();
-      DrawSolidPolygon(xValues, yValues, zValues, drawBorder);
+      DrawSolidPolygon(xValues, yValues, CreateFlatZValues(xValues), drawBorder);
     }
 
     /// <summary>
@@ -204,9 +202,7 @@
     public virtual void DrawSolidPolygon(double[] xValues, double[] yValues)
     {
       CheckIfDisposed();
-      double[] zValues = new double[xValues.Length];
-      zValues.Initialize();
-      DrawSolidPolygon(xValues, yValues, zValues, false);
+      DrawSolidPolygon(xValues, yValues, CreateFlatZValues(xValues), false);
     }
 
     /// <summary>
@@ -259,6 +255,21 @@
       CheckIfDisposed();
       Module1.DrawOutlinePartialEllipse(m_drawingRecorder, centerX, centerY, horizontalRadius, verticalRadius, startAngleInRadians, sweepAngleInRadians, numSlices);
     }
+
+
+    #region Flat Geometry
+
+    /// <summary>
+    /// Makes the Z values for a 2D vertex list: one per X value, all 0.0, so the shape lies in the
+    /// z = 0 plane. The length comes from xValues, so a null xValues throws NullReferenceException
+    /// here, before anything is recorded. Every call returns a new array.
+    /// </summary>
+    private static double[] CreateFlatZValues(double[] xValues)
+    {
+      // A new double array already holds 0.0 in every element, so no fill is needed.
+      return new double[xValues.Length];
+    }
+    #endregion // Flat Geometry
 
 
     #region Disposal
